When a stored procedure run through ExecuteSPByParams returns several top-level XML fragments, the caller gets only one of them, and which one depends on how many there are and whether they have children. Sometimes it is just a piece from inside a fragment. Report data disappears without any error.

The returned document should hold every top-level element, in the order the procedure returned them, under a common root element named Results. A procedure that returns exactly one element must still give that element as the document root, and one that returns nothing must still give an empty document.

ExecuteSPByParams runs a procedure, gets an XmlReader from ExecuteXmlReader, and loops with `while (xmlReader.Read())`, assigning `xmldoc.InnerXml = xmlReader.ReadOuterXml()` on each pass. Two things go wrong in that loop. The assignment replaces the whole content of the document every time, so at most one fragment can survive. The loop also moves forward twice per pass, because ReadOuterXml already leaves the reader on the node after the element it returned, and the following Read then steps past that node or into it.

The comment above the loop says the last fragment is kept, but that holds only for some inputs. Take a procedure that returns `<row id="1"/><row id="2"/><row id="3"/>`. The first Read lands on row 1, ReadOuterXml returns it and stops on row 2, the next Read moves on to row 3, and the caller gets `<row id="3"/>`. With only the first two rows, the second Read reaches the end of the input, so the caller gets `<row id="1"/>`, which is the first fragment and not the last.

Elements with children make it worse. For `<a><x/></a><b><y/></b>`, ReadOuterXml returns `a` and leaves the reader on `b`; the next Read then goes inside `b` to `y`, and the document ends up as `<y/>`. That is neither the first fragment nor the last, but a piece of the second. Nothing is thrown, so a report built on it would simply look thin or odd. SQL Server produces this shape readily, since FOR XML without a ROOT clause yields a sequence of sibling elements and not a single document.

An XmlDocument can hold only one document element, so keeping everything means putting something around the fragments. I wrap them in a root element called `Results`, held in a constant next to the other one at the top of the class. With that, the three-row example becomes `<Results><row id="1" /><row id="2" /><row id="3" /></Results>`, and the `a`/`b` example becomes a `Results` element with both `a` and `b` complete inside it. The order is the order in which the reader delivers them.

I wrap only when there is more than one fragment. Always wrapping would be more uniform, but it would push an extra level on top of every procedure that already supplies its own root, and any path starting at that root would stop matching. GenerateReportsData calls this method with a procedure name and a parameter list and takes the XmlDocument straight back, so it probably addresses the content by element name. A result with one element therefore stays exactly what it is today, loaded through the same InnerXml assignment.

The price is that a procedure without its own root gives a different shape for one row than for several. That variation comes from the data, and a procedure that wants a stable shape can state a ROOT itself, in which case it never reaches the wrapping branch. I describe both shapes in the summary of ExecuteSPByParams so that a caller can plan for them. Whether any report procedure returns several fragments today, and what its consumer expects to find at the top, still has to be checked; such a consumer currently gets partial data, so it is worth looking at in any case.

The obvious smaller fix is to keep the loop and only correct how it advances. That would make the comment true, and the last fragment would reliably win, but the others would still be lost, and that loss is the actual problem. Throwing on a second fragment would at least be loud, yet it would turn procedures that return usable XML into failures. Returning a list of documents would change the return type that the caller compiles against.

The work falls into two private static helpers. ReadFragments takes the reader and returns the outer XML of each top-level node, and BuildDocument decides between the empty, single and wrapped cases. ReadFragments calls MoveToContent before the first fragment and after each one, then loops until EOF, so the only thing that moves past a fragment is ReadOuterXml itself. MoveToContent also passes over white space, comments and processing instructions at the top level, which means a trailing line break after a single element does not count as a second fragment and trigger the wrapper.

Top-level text is the awkward case. ReadOuterXml returns an empty string for a text node and moves on. If text is all there is, the single entry is that empty string, and assigning it to InnerXml fails because there is no root element, just as the present loop does. Text mixed with elements is not preserved: it counts as an entry, so the elements are wrapped, but the text itself contributes nothing. I state that limit in the helper's comment and do not try to support it, since a document made of loose text is not something this method can return sensibly.

With no rows, MoveToContent runs straight to the end, the list is empty, and the caller receives a new XmlDocument with no content, as now. One small shift is that the fragments are parsed into the document after the reader and the connection are finished with, so a load failure surfaces slightly later but still out of the same method. The fragments are also held as strings until then, which is more memory than one at a time; that is unavoidable if all of them are to be kept.

Tests should pin the element count as well as the content, because the present result depends on it: none, one, two and three empty elements, then two elements with children, checking the root name, the order and the full nesting. One element followed by white space should come back without the wrapper. The helpers need only an XmlReader, and one created with fragment conformance covers them without a database, although they are private, so a test goes through reflection or through a small real procedure.

@@ -18,6 +18,11 @@
     public class BIRepository
     {
         private const string DATABASENAME = "[DM-Fenlalio-Tendering]";
+
+        // Root element put around the result of a procedure that returns several top-level
+        // fragments. Callers look it up by name, so it must not change.
+        private const string FRAGMENTSROOTNAME = "Results";
+
         private readonly SqlDatabase _database;
 
         public BIRepository()
@@ -29,12 +34,17 @@
         //INDICATORS
 
         /// <summary>
-        ///     Execute stored procedure BY PARAMS Indicators and returns XML DOC
+        ///     Execute stored procedure BY PARAMS Indicators and returns XML DOC.
+        ///     The document holds every top-level element the procedure returns:
+        ///     no rows give an empty document, a single element becomes the document root
+        ///     as it is, and several elements are placed, in the order returned, under a
+        ///     root element named Results.
+        ///     A procedure that needs the same shape for any number of rows should return
+        ///     its own root element.
         /// </summary>
         public XmlDocument ExecuteSPByParams(string spName, List<SqlParameter> Parameters)
         {
-            // Specify the connection string.
-            var xmldoc = new XmlDocument();
+            List<string> fragments;
             // Opens its own ADO.NET connection from the block's connection string instead of going
             // through the data access block.
             using (var cmd = new SqlCommand(spName))
@@ -56,17 +66,16 @@
                     conn.Open();
                     using (var xmlReader = cmd.ExecuteXmlReader())
                     {
-                        // Each top-level fragment replaces the document content, so only the last
-                        // fragment returned is kept; with no rows an empty document is returned.
-                        while (xmlReader.Read())
-                            xmldoc.InnerXml = xmlReader.ReadOuterXml();
+                        // Only collect the fragments here; the document is built from all of
+                        // them once the reader is finished.
+                        fragments = ReadFragments(xmlReader);
                     }
 
                     //close connection
                     conn.Close();
                 }
             }
-            return xmldoc;
+            return BuildDocument(fragments);
         }
 
         /// <summary>
@@ -107,5 +116,51 @@
             }
             return dt;
         }
+
+
+        //XML FRAGMENTS
+
+        /// <summary>
+        ///     Returns the outer xml of each top-level element, in the order of the reader.
+        ///     Top-level text is not preserved: it gives an empty entry.
+        /// </summary>
+        private static List<string> ReadFragments(XmlReader xmlReader)
+        {
+            var fragments = new List<string>();
+
+            // MoveToContent passes over white space, comments and processing instructions,
+            // so they never count as fragments.
+            xmlReader.MoveToContent();
+            while (!xmlReader.EOF)
+            {
+                // ReadOuterXml leaves the reader on the node after the fragment. Calling Read
+                // as well would skip that node or step inside it.
+                fragments.Add(xmlReader.ReadOuterXml());
+                xmlReader.MoveToContent();
+            }
+            return fragments;
+        }
+
+        /// <summary>
+        ///     Builds one document out of the fragments returned by a stored procedure
+        /// </summary>
+        private static XmlDocument BuildDocument(List<string> fragments)
+        {
+            var xmldoc = new XmlDocument();
+
+            if (fragments.Count == 1)
+            {
+                // The procedure returned a complete document, keep its own root.
+                xmldoc.InnerXml = fragments[0];
+            }
+            else if (fragments.Count > 1)
+            {
+                // A document can have only one root, so the fragments need a common parent.
+                xmldoc.InnerXml = "<" + FRAGMENTSROOTNAME + ">"
+                                  + string.Concat(fragments.ToArray())
+                                  + "</" + FRAGMENTSROOTNAME + ">";
+            }
+            return xmldoc;
+        }
     }
 }
